While the loading dialog runs its action, the text does not say what is happening, and a reused dialog can still show the previous outcome beside the loading state. Callers should be able to supply an optional translated progress text. Dialogs that supply none should behave as today.

RunAction moves straight from the early `LoadingResult.Error` return to `IsLoading = true` and then into the `try` block, without touching `Message` on the way. As the header comment says, the message comes from the outcome, so it is written only after the call ends. During the call, `Message` is therefore whatever it was before. Suppose it holds "Saved" from an earlier run on the same instance: a second run turns the loading state on while "Saved" is still the current text, which reads as if the new work were already finished.

I want the caller to supply the text, because only the caller knows what `ActionAsync` does. A nullable `LoadingMessageKey` next to `ActionAsync` fits how the dialog is already configured. It holds a translation key rather than display text, so the lookup stays in this class with the `translationSource` it already has. Always clearing `Message` at the start would remove the stale text, but it would still say nothing about the work, and it would change what existing dialogs show. A fixed generic text would have the same second drawback and would need a new translation entry.

The assignment belongs before `IsLoading = true`, so that anything reacting to that change already finds the progress text in `Message`. It also belongs after the early error return, because a run that starts no call has no progress to describe. With the key set to "SavingProject" and `Message` at "Saved", the present code enters the call with "Saved", while the new code enters it with the translation of "SavingProject". With the key left null, both enter it with "Saved".

The lookup happens outside the `try` block, so an exception from it would reach the caller, but `IsLoading` would not yet have been set to true by that run. How `translationSource` treats an unknown key still has to be checked. A test should hold the action open with a `TaskCompletionSource` and check `Message` and `IsLoading` before completing it, once with a key and once without. It should also check that the outcome replaces the progress text afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs one asynchronous service call while the dialog shows a loading state, then turns the
  * outcome into a translated message and a LoadingResult. The caller sets ActionAsync before
- * calling RunAction; IsLoading is true only while the call runs.
+ * calling RunAction, and may set LoadingMessageKey to show a text during the call; IsLoading is
+ * true only while the call runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -35,6 +36,12 @@
     /// </summary>
     public Func<Task<ServiceResult<string>>>? ActionAsync { get; set; }
 
+    /// <summary>
+    /// The translation key of the message to show while the action runs. When it is null, the
+    /// message keeps its previous value until the outcome is known.
+    /// </summary>
+    public string? LoadingMessageKey { get; set; }
+
     public async Task<LoadingResult> RunAction()
     {
         // With no action to run, an error is reported straight away without IsLoading ever
@@ -44,6 +51,13 @@
             Message = translationSource["NothingToLoadFailed"];
             IsLoading = false;
             return LoadingResult.Error;
+        }
+
+        // Set before IsLoading, so that the loading state never appears next to the outcome of an
+        // earlier run when a loading message is given.
+        if (LoadingMessageKey is not null)
+        {
+            Message = translationSource[LoadingMessageKey];
         }
 
         IsLoading = true;
